ToSignificantFigures does not round the same way for all inputs. Halves go to the even neighbour, so 0.125 to two figures gives 0.12 and 12500000 gives 12000000, although the method promises the standard scheme. Between 1 and a million, whole digits beyond the requested count are cut off rather than rounded, so 123.7 to two figures stays 123. Above a million the fraction is dropped even when figures remain. Tiny values such as 1e-25 with five figures throw.

Every magnitude should be rounded the same way. Halves should go away from zero, and surplus whole digits should become zeros. The method should also handle the whole decimal range, including values near the maximum.

ToSignificantFigures splits its work into three branches by magnitude. Values strictly between -1 and 1 count the zeros after the point in the invariant string and call decimal.Round with the figure count plus those zeros. Values at or beyond plus or minus one million work on the truncated integer part alone. Everything in between uses the digit count of `(int)number` to decide how many places to keep. None of the Round calls passes a MidpointRounding. For decimal.Round that means banker's rounding. The summary, though, talks about the standard rounding scheme.

That mismatch is the first problem. Take 0.125m to two figures. The small branch takes "125" as the fraction, finds no leading zeros, and rounds to 2 places. Under round-half-to-even that is 0.12, but a reader of the summary expects 0.13. The large branch has the same flaw. For 12500000 to two figures it trims the zeros, finds three significant digits, divides by 10^6 to get 12.5, and rounds that to 12, giving 12000000 where 13000000 is expected.

The middle branch has a worse problem. When the integer part already has as many digits as the figure count, or more, `digits` is zero or negative and the code takes decimal.Truncate. The comment above it says so openly: the fraction is cut off, not rounded. As a result 123.7 to two figures returns 123. That is three significant figures, neither rounded nor reduced to the requested count. The correct answer is 120, and 999999.5 to three figures should be 1000000, not 999999.

The large branch has the opposite gap. If the trimmed integer string is no longer than the figure count, it returns `intpart` and drops the fraction even when figures remain. 1234567.89 to ten figures comes back as 1234567, although 1234567.89 already fits in ten figures. The branch also builds its divisor with Math.Pow and casts the double to decimal. That works for these sizes, but it is a detour through a less precise type for what is only a power of ten.

The small branch can also fail outright. decimal.Round accepts at most 28 decimal places. For 0.0000000000000000000000001m with five figures, the fraction string has 25 characters and 24 leading zeros, so `digits` becomes 29 and Round throws ArgumentOutOfRangeException. A very large figure count overflows the same addition.

I don't want to patch each branch separately. The three branches exist only because each works out the position of the leading figure in its own way. Once I have that position as a power of ten, the exponent of the first non-zero digit, one rule covers every magnitude. The number of places to keep is the figure count minus one minus that exponent. If that is zero or more, it is an ordinary decimal.Round with MidpointRounding.AwayFromZero. If it is negative, surplus whole digits must go. I divide by ten to the missing places, round the quotient to an integer the same way, and multiply back. Dividing a decimal by a power of ten only raises its scale, so the quotient is exact. The rounding then sees the true midpoint.

I considered Math.Log10 for the exponent, but it goes through double. Values just below a power of ten, or with more digits than a double carries, could land in the wrong decade. The string approach the method already uses is exact. I keep it in a small private helper. For magnitudes of one or more, the helper takes the length of the truncated integer part minus one. For non-zero values below one, it counts the zeros right after the point, which must exist because such a value always prints with a point. Zero has no leading figure. The helper returns 0 for it, and rounding zero to any count of places still gives zero, as it does today. A second helper builds the power of ten by repeated multiplication in decimal, replacing Math.Pow. I also add two constants for the decimal limits, 29 significant digits and 28 places, so the clamping reads as what it is.

There are two clamps. The figure count is capped at 29, since a decimal never holds more significant digits. Even with at most 29 digits in total, the places asked for can still exceed what the value already has. The cap also keeps the subtraction from overflowing for an int.MaxValue argument. The places passed to Round are capped at 28. A decimal has no more places than that, so rounding to 28 leaves the value alone. This is exactly the case that throws today.

The top of the range needs care. decimal.MaxValue to one figure has exponent 28. The quotient is 7.92…, which rounds to 8, and 8 times 10^28 does not fit in a decimal. The present large branch hits the same overflow through its own Round and multiply. I check the rounded quotient against decimal.MaxValue divided by the scale. When it would overflow, I truncate the quotient instead, giving 7 times 10^28, the closest representable result of that form. This is the one place where the new rounding is not to the nearest value, and the comment says so.

The rest of the method stays as it is. The guard that returns the number untouched for zero or negative figure counts remains. The final division by the 28-place denominator, which only fixes how the result prints, remains too. The `str` local of the old body goes away, because the exponent helper formats the magnitude itself. The summary is reworded to say that halves round away from zero and that surplus whole figures become zeros. The returns text stays correct.

Here are some values under the new lines. 0.125 to two figures has exponent -1, so two places, and rounding away from zero gives 0.13. 123.7 to two figures has exponent 2, so the places come to -1. Dividing by 10 gives 12.37, which rounds to 12 and multiplies back to 120, where today the result is 123. 1234567.89 to ten figures has exponent 6, so three places, and the value stays 1234567.89 instead of losing its fraction. 12500000 to two figures has places -6. The quotient 12.5 rounds to 13, giving 13000000.

Some results do not change. -0.00456 to two figures has exponent -3, so four places, giving -0.0046 as before, with the sign carried through Round. A carry across a decade, like 0.0999 to two figures, rounds to three places and becomes 0.100. That is the right value, and the old branch gave it too. 1e-25 with five figures now asks for 29 places, is clamped to 28, and comes back unchanged instead of throwing.

Tests should compare values numerically, since the final division changes the scale. They should pin 0.125 to 2 as 0.13 and 123.7 to 2 as 120. They should pin 999999.5 to 3 as 1000000 and 12500000 to 2 as 13000000. They should also pin 1234567.89 to 10 unchanged, -0.00456 to 2 as -0.0046, zero staying zero, and 1e-25 to 5 unchanged. Two edge cases need tests as well: int.MaxValue figures returning the input, and decimal.MaxValue to one figure giving 7e28 without an exception. Callers that relied on banker's rounding or on the old truncation between one and a million will see different results, and that is the point of the change.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class Extensions
     {
+        // A decimal stores at most 29 significant digits and at most 28 places after the point.
+        private const int MaxSignificantDigits = 29;
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// Encodes a BitArray into a byte array.
         /// </summary>
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns a numeric rounded to a specific number of significant (rounded) figures using the standard rounding scheme.
+        /// Returns a numeric rounded to a specific number of significant figures, with halves rounded away from zero
+        /// whatever the size of the number; whole digits beyond the requested figures become zeros.
         /// </summary>
         /// <param name="number">The original decimal number to be rounded.</param>
         /// <param name="significantFigures">The specified number of significant figures to round to from left to right beginning with the first non-zero digit.</param>
@@ -87,56 +92,32 @@
         {
             // Zero or negative figures return the number unchanged.
             if (significantFigures <= 0) return number;
-            var str = number.ToString(CultureInfo.InvariantCulture);
+            // A decimal holds no more than 29 significant digits, so a larger count changes nothing.
+            if (significantFigures > MaxSignificantDigits) significantFigures = MaxSignificantDigits;
             var result = number;
 
-            if (number < 1 && number > -1)
+            // Places to keep after the point: the figure count minus those already left of the
+            // point, negative when whole tens, hundreds and so on have to be rounded away.
+            var decimals = significantFigures - 1 - LeadingFigureExponent(number);
+
+            if (decimals >= 0)
             {
-                // 对于小于1，大于-1的小数
-                var test = (str.Contains(".") ? str.Substring(str.IndexOf('.') + 1) : str);
-                // Leading zeros after the point add decimals: 0.00456 to 2 figures has two zeros,
-                // so 4 places give 0.0046.
-                var digits = significantFigures + test.Length
-                    - test.TrimStart('0').Length;
-                result = decimal.Round(number, digits);
-            }
-            else if (number >= 1000000 || number <= -1000000)
-            {
-                // 大于100万，小于-100万
-                var intpart = decimal.Truncate(number);
-                // The sign is left out, so it is not counted as a digit.
-                var intstr = Math.Abs(intpart).ToString(CultureInfo.InvariantCulture);
-                var len = intstr.Trim('0').Length;
-                if (len <= significantFigures)
-                {
-                    result = intpart;
-                }
-                else
-                {
-                    var numofzero = (intstr.Length -
-                        intstr.Trim('0').Length);
-                    var decipad = (intstr.Trim('0').Length -
-                        significantFigures);
-
-                    // Dividing by 10 raised to zeros plus excess digits keeps only the wanted
-                    // figures before rounding back up, e.g. 12345000 to 2 figures gives 12000000.
-                    decimal newints = intpart /
-                        (decimal)Math.Pow(10, numofzero + decipad);
-                    newints = decimal.Round(newints);
-                    result = newints * (decimal)Math.Pow(10,
-                        numofzero + decipad);
-                }
+                // A decimal holds at most 28 places, so asking for more leaves the value as it is.
+                result = decimal.Round(number, Math.Min(decimals, MaxDecimalPlaces),
+                    MidpointRounding.AwayFromZero);
             }
             else
             {
-                // The integer part's digit count limits the decimals; once it meets the figure
-                // count the fraction is cut off, not rounded.
-                var integer = Math.Abs((int)number).ToString(CultureInfo.InvariantCulture).Length;
-                int digits = significantFigures - integer;
-                if (digits > 0)
-                    result = decimal.Round(number, digits);
-                else
-                    result = decimal.Truncate(number);
+                // Shifting the surplus whole digits behind the point lets the same rounding apply,
+                // e.g. 123.7 to 2 figures becomes 12.37, rounds to 12 and is shifted back to 120.
+                var scale = PowerOfTen(-decimals);
+                var rounded = decimal.Round(number / scale, MidpointRounding.AwayFromZero);
+
+                // Rounding up next to the top of the range would overflow; cut off there instead.
+                if (Math.Abs(rounded) > decimal.MaxValue / scale)
+                    rounded = decimal.Truncate(number / scale);
+
+                result = rounded * scale;
             }
 
             var denominator = 1.0000000000000000000000000000m;
@@ -145,5 +126,44 @@
             // prints but not what it equals.
             return result / denominator;
         }
+
+        /// <summary>
+        /// Finds the power of ten of a number's first non-zero digit, e.g. 2 for 123.7 and -3 for 0.00456.
+        /// </summary>
+        /// <param name="number">The number to inspect.</param>
+        /// <returns>The exponent of the leading figure, or 0 when the number is zero.</returns>
+        private static int LeadingFigureExponent(decimal number)
+        {
+            var magnitude = Math.Abs(number);
+            if (magnitude == 0m) return 0;
+
+            if (magnitude >= 1m)
+            {
+                // The sign is already gone, so only digits of the integer part are counted.
+                return decimal.Truncate(magnitude).ToString(CultureInfo.InvariantCulture).Length - 1;
+            }
+
+            // A non-zero value below one always prints with a point; each zero right after it
+            // moves the leading figure one place further right.
+            var str = magnitude.ToString(CultureInfo.InvariantCulture);
+            var fraction = str.Substring(str.IndexOf('.') + 1);
+            return -(fraction.Length - fraction.TrimStart('0').Length) - 1;
+        }
+
+        /// <summary>
+        /// Builds a power of ten as a decimal, avoiding the detour through a double.
+        /// </summary>
+        /// <param name="exponent">The non-negative power, at most 28.</param>
+        /// <returns>Ten raised to the given power.</returns>
+        private static decimal PowerOfTen(int exponent)
+        {
+            var result = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+
+            return result;
+        }
     }
 }
